The base scroller can slip into states that make no sense, and nothing says so. A position can be stored outside the range, a range can arrive with its minimum above its maximum, a drag can begin with no room for the tracker to move, and a mouse release can be ignored because the scroller is disabled mid-drag. All anyone sees is a tracker that jumps or sticks. Debug builds should write a readable line to the debug output in each case, identifying the scroller and its range. Scrolling behaviour, events and release builds must stay as they are.

Four spots in this class accept something questionable and carry on quietly. The one-argument SetScrollPos writes whatever it is given into m_value. The three-argument form stores min and max without comparing them, then pulls the value towards them. The drag handler's constructor leaves its pixel rate at 0 when there is no travel. OnMouseUp puts its work behind an Enabled check, so a release on a disabled scroller passes by even if a drag handler is still set. Each shows up later as an odd tracker, well away from the call that caused it.

The range case is the least obvious. With min 10, max 0 and value 5, the present lines find 5 below the minimum and raise it to 10, which lies above the maximum. With value 20, the first test fails, the second succeeds, and the stored position becomes 0, below the minimum. The new lines store exactly the same results but first report an inverted range together with the requested position. An ordinary clamp gets its own wording: value 150 with a range of 0 to 100 still ends at 100, and the output says that position 150 is clamped. I make the two reports exclusive, because calling the inverted case a clamp would mislead.

For the one-argument form, take a range of 0 to 100 and a current position of 40. Passing 130 stores 130 today and says nothing. It still stores 130, but for a vertical scroll indicator the debug output now reads "UIScrollIndicator (Vertical, 0 to 100): position 130 stored outside the range". I don't clamp here, because a caller may rely on the raw store, and that would be a change in behaviour. The report also requires the value to differ from the current one, so storing 130 again stays quiet. A sequence of different out-of-range values does give a line each time, which I accept since each one is a separate store.

In the handler constructor, a content height of 50 with a tracker height of 50 gives a travel of 0, and a taller tracker gives a negative one. Either way m_pointsPerPixel keeps its initial 0. I report this only when the scroller's range is above 0: if minimum and maximum are equal there is nowhere to scroll, and the lack of travel is harmless. The message carries both travel and range, which should be enough to tell a layout problem from a range problem. The scroll indicator's handler assigns calculated positions to Value, so this state has a direct effect on dragging.

The ignored release is worth a line because the handler survives it. I considered dropping the handler there as well, but that alters how a disabled scroller behaves and deserves its own decision. The check sits ahead of the Enabled test and only reads state, so the enabled path is untouched. A disabled scroller with no handler stays silent.

All five reports go through one private method that adds the concrete type name, the orientation and the current range. Scroll views hold both a horizontal and a vertical scroller, so a bare message would leave the reader guessing which one is meant. In the three-argument SetScrollPos I report after the new limits are stored, so the prefix shows the range just supplied and not the previous one.

I mark that method Conditional on DEBUG instead of writing through a new event or a public switch. The calls then vanish from release builds along with the string building, which matters for code that can run during scrolling, and the class gains no public surface. The small comparisons around the calls remain, but they have no side effects.

A test can attach a listener to the debug output in a debug build and cover both sides of each condition: 100 against 101 for a maximum of 100, equal limits against inverted ones, travel of 1 against 0, and a disabled release with and without a handler. It should also pin the stored positions, including 10 and 0 from the inverted examples, so that the diagnostics are shown to leave the results alone.

@@ -475,7 +475,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the scroller's type, orientation and
+        /// current range. Calls are compiled out unless DEBUG is defined, together with the
+        /// building of their message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportScrollState(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(this.GetType().Name + " (" + this.m_bOrientation
+                + ", " + this.m_minimum + " to " + this.m_maximum + "): " + message);
+        }
+
         protected internal override void OnMouseUp(UIMouseEventArgs e){
+            // A scroller disabled in the middle of a drag never passes the release on, so its
+            // handler outlives the press.
+            if(!this.Enabled && this.m_mouseHandler != null)
+                this.ReportScrollState("mouse release ignored while disabled, the drag handler stays set");
             if(this.Enabled)
             {
                 if(this.m_mouseHandler != null)
@@ -504,6 +520,10 @@
         /// </summary>
         internal void SetScrollPos(int value)
         {
+            // The value is stored as given. Only a change is reported, so storing the same
+            // position again does not repeat the line.
+            if(value != this.m_value && (value < this.m_minimum || value > this.m_maximum))
+                this.ReportScrollState("position " + value + " stored outside the range");
             this.m_value = value;
             this.m_trackerRect = Rectangle.Empty;
         }
@@ -515,6 +535,12 @@
         {
             this.m_minimum = min;
             this.m_maximum = max;
+            // An inverted range is stored as given, and the clamping below then yields a position
+            // outside one of the limits. For example, 5 with a range of 10 to 0 becomes 10.
+            if(min > max)
+                this.ReportScrollState("inverted range set with requested position " + value);
+            else if(value < min || value > max)
+                this.ReportScrollState("requested position " + value + " is clamped into the range");
             if(value < this.m_minimum)
                 value = this.m_minimum;
             else if(value > this.m_maximum)
@@ -549,6 +575,13 @@
                 // there is no travel, the rate stays 0.
                 if(this.m_scrollerSize > 0)
                     this.m_pointsPerPixel = (double)this.m_scrollerRange / (double)this.m_scrollerSize;
+                else if(this.m_scrollerRange > 0)
+                {
+                    // There is something to scroll but the tracker fills the content rectangle or
+                    // exceeds it, so a drag cannot reach the positions in between.
+                    this.m_scroller.ReportScrollState("drag handler created with a travel of "
+                        + this.m_scrollerSize + " pixels for a range of " + this.m_scrollerRange);
+                }
             }
             public abstract void ProcessMouseDown(UIMouseEventArgs e);
             public abstract void ProcessMouseMove(UIMouseEventArgs e);
